The internal ads only follow the platform on Amazon. An iPhone build sends every button to the Android address although each ad has an iPhone address to fill in, and an ad with no Android address still takes its turn with an empty link. If no ad has an Amazon address, a dead button is shown there anyway.

Each platform should use its own addresses and rotate only the ads that have one there, each equally likely to come first. If none has one, no ad should appear. Platforms other than Amazon and iPhone keep the Android address.

An ad description carries three addresses, android_address, amazon_address and iphone_address, but the loop in Start that fills in internal_ad_button.URL chooses between only two. Platforms.IsAmazon gives the Amazon address and everything else gives the Android one. So iphone_address can be filled in on the component and has no effect on where a button leads, which is a trap for whoever maintains the ad list.

The second half of the problem is which ads get a turn. Both the initial pick and cycle_internal_ad call skip_non_amazon_ads, and only when Platforms.IsAmazon is true. On any other platform an ad with an empty address is treated like a good one: its URL becomes an empty string and it still occupies a slot in the rotation. The idea that an empty address means "not here" already exists, but it is tied to a single platform.

Even on Amazon the skipping has a hole. The loop in skip_non_amazon_ads runs while j is at most the button count, moves m_current_ad forward whenever the address is empty, and simply ends when it runs out of passes. It has no way to tell its callers that nothing qualified. Take three buttons, none with an Amazon address, and a start index of 1. Four passes take the index to 2, 0, 1 and then 2, and Start goes on to activate button 2, whose URL is empty.

One option is to widen skip_non_amazon_ads to every platform and have it return whether it found anything. That keeps the shape of the code, but both callers then need a failure branch, and the search through the descriptions is repeated on every switch for an answer that never changes. The platform and the addresses are fixed by the time Start runs, so I prefer to decide once.

So I filter the buttons in Start, before the random pick, and store the result back in m_internal_ad_buttons. From then on every index into that array is a button that may be shown, and cycle_internal_ad needs nothing beyond its ordinary wraparound. The Amazon branch disappears from both places instead of growing a sibling for each platform.

Reusing the same array instead of adding a second one is safe because of the order in Start. As the comment at the top says, all the gathered buttons are first marked to stay disabled, and only afterwards does one get shown. A button dropped by the filter therefore keeps that mark. Any other code that walks m_internal_ad_buttons will now see only the remaining buttons, so it still has to be checked that such code does no more than hide them; if so, the dropped ones need no further treatment.

The choice of address belongs on AdDescription, since both the URL assignment and the filter need the same answer and must never disagree. I put it in get_platform_address, which asks Platforms.IsAmazon first, as the present expression does, then compares Application.platform with RuntimePlatform.IPhonePlayer, and otherwise returns android_address. I use Unity's own runtime value for the iPhone check so that I do not have to assume Platforms offers a matching property.

Running in the editor is not IPhonePlayer, so a play session there keeps the Android address even with iPhone as the build target. That matches what the present expression gives off Amazon, and I accept it. It does mean the iPhone branch can only be seen at work on a device or a simulator.

For a concrete case, take an ad whose android_address is "a" and whose iphone_address is "i". On an iPhone the present assignment sets URL to "a", and the new one sets it to "i". On an Android phone both give "a". If iphone_address is left empty instead, the present code still shows the button with "a", while the new code leaves the button out on iPhone. I do not fall back to the Android address, because an empty field already means "skip" on Amazon and a second meaning would be confusing.

That last case has a practical consequence. Since iphone_address has had no influence on the button URL, it may well be blank in existing scenes, and an iPhone build made from such a scene would show no internal ads until the addresses are entered. The same goes for any ad with a blank android_address on Android. This is the requested behaviour, but the scene data should be reviewed along with it.

The filter starts from all buttons and removes those whose description has no address for the platform. Working in that direction keeps a button that has no description at all, which is also how skip_non_amazon_ads treats one: it finds no match and leaves the index alone. If two descriptions point at the same button, one blank address is now enough to drop it, whereas the present search looks at the first match only. That setup is contradictory anyway, since the later description overwrites the URL.

Filtering before the pick also evens out the first ad on Amazon. With three buttons of which only index 0 lacks an address, Random.Range gives 0, 1 or 2, and the skip turns 0 into 1, so button 1 opens two times in three and button 2 only once. After filtering, the array has two entries and the range is 0 to 1, so each opens half the time. The order of the remaining buttons is kept, so the sequence of switches afterwards is the same as now.

When nothing survives the filter, Start has to stop before indexing the array, because m_internal_ad_buttons[0] on an empty array throws. Returning at that point is enough: the overlay has already been activated just above, and what remains is showing the first ad and scheduling the switches. With no timer running, cycle_internal_ad never faces an empty array. The three Amazon-less buttons from before now lead to a length of 0 and no visible button, and an object with no buttons at all takes the same exit where today its first lookup would fail.

Tests should pin down the address choice for Amazon, iPhone and the rest, and then the rotation: a blank address for the current platform never appears over a full round, a button without a description does, a single remaining ad wraps back to itself, and no remaining ads means no active button and no exception. The comments that mention skip_non_amazon_ads or describe a blank address as an Amazon matter must be reworded too, since both statements stop being true.

@@ -2,12 +2,13 @@
  * Rotates a set of in-game ad buttons, showing one at a time and switching to the next on a
  * repeating timer, and replaces them with a no-ads banner once removal is purchased. Start gathers
  * the ForceDeactivate children, marks them all to stay disabled, sets each described button's URL
- * for the platform, then shows a random button and schedules cycle_internal_ad. On Amazon,
- * skip_non_amazon_ads steps past buttons whose description has no Amazon address. Static flags and
+ * for the platform, drops the buttons that have no address there, then shows a random button and
+ * schedules cycle_internal_ad. If no button is left, none is shown or scheduled. Static flags and
  * the static instance let other code hide the ads or the black overlay through static calls.
  * Setting m_ads_removed stops cycling and stops later flag changes from touching the overlay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -17,16 +18,35 @@
     private class AdDescription
     {
         /// <summary>
-        /// Start overwrites this button's URL, and skip_non_amazon_ads matches its GameObject to
-        /// find the description for the current button.
+        /// Start overwrites this button's URL, and get_ads_for_platform uses its GameObject to
+        /// find the button that belongs to this description.
         /// </summary>
         public UIBtnWWW internal_ad_button;
+        /// <summary>
+        /// An empty value, here or in the two addresses below, leaves the ad out on that platform.
+        /// </summary>
         public string android_address = string.Empty;
-        /// <summary>
-        /// An empty value marks the ad as one to skip on Amazon.
-        /// </summary>
         public string amazon_address = string.Empty;
         public string iphone_address = string.Empty;
+
+        /// <summary>
+        /// Address for the running platform. Anything that is neither Amazon nor an iPhone,
+        /// including the editor, uses the Android address.
+        /// </summary>
+        public string get_platform_address()
+        {
+            if (Platforms.IsAmazon)
+            {
+                return amazon_address;
+            }
+
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return iphone_address;
+            }
+
+            return android_address;
+        }
     }
 
     /// <summary>
@@ -114,8 +134,7 @@
         for (int i = 0; i < m_ad_descriptions.Length; ++i)
         {
             // Simply override button address...
-            m_ad_descriptions[i].internal_ad_button.URL =
-                Platforms.IsAmazon ? m_ad_descriptions[i].amazon_address : m_ad_descriptions[i].android_address;
+            m_ad_descriptions[i].internal_ad_button.URL = m_ad_descriptions[i].get_platform_address();
         }
 
         if (m_no_ads_banner)
@@ -143,13 +162,17 @@
             m_black_overlay.active = true;
         }
 
+        // Every button is already marked to stay disabled, so the ones dropped here stay hidden.
+        m_internal_ad_buttons = get_ads_for_platform(m_internal_ad_buttons);
+
+        if (m_internal_ad_buttons.Length == 0)
+        {
+            // No ad has an address on this platform, so there is nothing to show or cycle.
+            return;
+        }
+
         // The integer overload excludes the maximum, so with 4 buttons the start index is 0 to 3.
         m_current_ad = Random.Range(0, m_internal_ad_buttons.Length);
-
-        if (Platforms.IsAmazon)
-        {
-            skip_non_amazon_ads();
-        }
 
         // Show the initial ad...
         m_internal_ad_buttons[m_current_ad].stay_disabled = false;
@@ -173,11 +196,6 @@
                 m_current_ad = 0;
             }
 
-            if (Platforms.IsAmazon)
-            {
-                skip_non_amazon_ads();
-            }
-
             m_internal_ad_buttons[m_current_ad].stay_disabled = false;
             // The new button is unflagged either way but only activated while display is allowed.
             if (s_allow_display)
@@ -187,41 +205,24 @@
         }
     }
 
-    private void skip_non_amazon_ads()
-    {
-        // Each pass checks the current button: without an Amazon address it advances with
-        // wraparound, and the first one with an address ends the loop. With buttons A (no address)
-        // and B (address), index 0 moves to 1 and stops. A button with no matching description is
-        // left current.
-        for (int j = 0; j <= m_internal_ad_buttons.Length; ++j)
-        {
-            AdDescription internal_ad_description = null;
-
-            for (int i = 0; i < m_ad_descriptions.Length; ++i)
-            {
-                if (m_internal_ad_buttons[m_current_ad].gameObject == m_ad_descriptions[i].internal_ad_button.gameObject)
-                {
-                    internal_ad_description = m_ad_descriptions[i];
-                    break;
-                }
-            }
-
-            if (internal_ad_description != null)
-            {
-                if (internal_ad_description.amazon_address.Length == 0)
-                {
-                    if (++m_current_ad >= m_internal_ad_buttons.Length)
-                    {
-                        m_current_ad = 0;
-                    }
-                }
-                else
-                {
-                    // Ad was to be displayed
-                    break;
-                }
-            }
-        }
+    /// <summary>
+    /// Returns the given buttons, in the same order, without those whose description has no
+    /// address for the running platform. A button with no matching description is kept.
+    /// </summary>
+    private ForceDeactivate[] get_ads_for_platform(ForceDeactivate[] ad_buttons)
+    {
+        List<ForceDeactivate> platform_ads = new List<ForceDeactivate>(ad_buttons);
+
+        foreach (AdDescription ad_description in m_ad_descriptions)
+        {
+            if (ad_description.get_platform_address().Length == 0)
+            {
+                GameObject ad_object = ad_description.internal_ad_button.gameObject;
+                platform_ads.RemoveAll(ad_button => ad_button.gameObject == ad_object);
+            }
+        }
+
+        return platform_ads.ToArray();
     }
 
     public static void set_allow_display(bool allow_display)
